The target stack stays on screen for as long as it is being shown, so the block builder challenge only ever asks a player to copy colours. We want an optional memory round, set up per target in the inspector. The player studies the target for a set time, gets a visible warning before the colours go, then builds from memory while still seeing how many blocks are needed. A stuck player should get the colours back gradually. Every new target, and one shown again after being hidden, starts the round afresh. Scenes that do not opt in must look and score as they do now.

Today the picture of the target is all or nothing. While updateStack is true, Update walks the sprites every frame and paints each one inside the target's length with GetUnityBlockColour for its entry, and the rest with Color.clear. Nothing in that path knows how long the target has been up, so the colours stay for as long as repainting is on.

The only way to take the colours away is HideStack, and that is the wrong tool for a memory round. It turns updateStack off and clears every sprite, so the player loses the height of the target along with its colours, and somebody outside has to decide when to call it and when to call ShowStack again. BlockBuilderLogic already calls both for its own purposes, so loading a second meaning onto them would probably tangle two unrelated timings.

I therefore keep the round inside this component, as a question of which colour a sprite shows at a given moment. One running number is enough: the seconds the current target has been on show. Everything else follows from it and from a few inspector values, so there is no set of phases to keep in step and no coroutine to cancel when a new target arrives.

The settings are memoriseTime, fadeTime, hintInterval and hiddenColour. memoriseTime is the switch, and it defaults to zero, which means the colours never go. A scene saved before these fields exist picks up their initial values, so it stays on the present behaviour, and code that adds the component and sets only stackSprites and playerNum does too. The other three have usable defaults of one second, five seconds and grey, so setting a single number is enough to get a complete round.

Update gains one statement at the top of its updateStack branch, adding Time.deltaTime to the counter. Putting it inside the branch matters: while the stack is hidden, the clock stands still. The painting loop keeps its shape and its rule for sprites beyond the target's length. Only the colour it asks for changes, from the raw block colour to a new GetDisplayColour, which takes the index because hints depend on position.

GetDisplayColour first looks up the true colour and returns it at once when memoriseTime is zero or less. That early return is what makes the default safe, since none of the arithmetic after it runs. With a round configured it works out the time left. While that is positive, the block is still being studied and may be fading. Once it reaches zero, the block shows hiddenColour unless its hint has come round.

Take a target of red, blue, green with memoriseTime at 5 and the other settings at their defaults. Under the present lines the first sprite is red at two seconds, at seven and at a hundred. Under the new ones it is red at 2 seconds. At 4.5 seconds there is half a second left of a one second fade, so it sits midway between grey and red, at 0.75, 0.25, 0.25. At 5 seconds all three sprites are grey. With memoriseTime at 0, the same target is plain red, blue, green at every one of those moments, as it is now.

The hints continue the same example. The first block returns once the colours have been gone for one interval, so red is back at 10 seconds, blue at 15 and green at 20, after which the whole target stays readable. I compare the hidden time with the block's position plus one times the interval instead of dividing to count hints. That avoids a cast from float to int and needs no clamp at the target's length, because the loop only asks about blocks that exist. An interval of zero or less means no hints at all, which suits a harder round.

The placeholder colour deserves a word. Clearing hidden blocks would be simpler, but clear already means that there is no block here: a three block target on four sprites leaves the last one blank. If memorised blocks vanished the same way, the player could no longer tell a height of three from four, and would be tested on something other than colour order. Grey is not one of the four block colours, so it cannot be mistaken for an instruction, and a scene can choose another if grey suits its background badly.

The fade has one awkward setting, a fadeTime longer than memoriseTime. Left alone, a three second fade on a two second round would begin at two thirds strength and never show the real colour. Taking the smaller of the two values keeps the fade within the round. A fadeTime of zero or less is caught before the division, so the colours simply go at the end of the round.

The counter has to restart in two places. RandomStack allocates a new sequence, and a player who has never seen it needs the full time, so it sets the counter to zero there. That covers the controllers, which redraw through the same method, without their having to know about rounds. ShowStack is subtler. I restart only when updateStack was false, meaning the stack really was hidden. I still have to check how often the logic calls ShowStack, but if it does so on every frame, an unconditional reset would hold the counter near zero and the colours would never go.

Restarting after a hide, instead of resuming, is a deliberate choice. Once the sprites have been cleared for some reason of the controller's, the player has probably lost the thread, and giving back the remaining half second would be meaningless. The cost is that hiding and showing a target grants another look, which is in the controller's hands and not the player's.

Scoring does not change. EqualsStack compares the detected stack with the sequence and never with the sprites, so a correct build counts during study, during the fade and after the colours have gone. I say so in its summary, because a reader who sees grey sprites might otherwise wonder whether a hidden block still has to match. No existing signature changes either, so the calls in BlockBuilderLogic and BlockBuilderChallenge compile as they are.

Tests should first pin the default: with memoriseTime untouched, the sprites keep the block colours however much time passes. With a round of 5 seconds, they should check full colour early on, the placeholder on exactly the target's length once the time is up with later sprites still clear, and the first block returning after one interval while the second does not. Two more cases guard the restarts: RandomStack brings full colours back, and ShowStack does so after HideStack but not when the stack is already showing. A last one should confirm that EqualsStack still accepts the right colours while every block is grey.

@@ -3,6 +3,10 @@
  * sequence, EqualsStack checks a detected stack against it, and LogStack writes it to the log.
  * Update repaints the sprites from the sequence while updating is on, and HideStack clears them
  * and stops repainting until ShowStack turns it back on.
+ *
+ * With a memoriseTime set, the target is a memory round: the colours show for that long, fade to
+ * hiddenColour, and then come back one block at a time every hintInterval seconds. A new target,
+ * or one shown again after HideStack, starts the round over.
  */
 using UnityEngine;
 
@@ -12,6 +16,24 @@
     public SpriteRenderer[] stackSprites;
 
     public int playerNum;
+
+    // Seconds the colours stay up before the player has to build from memory. Zero or less keeps
+    // them up for good, and the three settings below then have no effect.
+    public float memoriseTime = 0f;
+
+    // Seconds at the end of memoriseTime over which the colours fade, as a warning that they are
+    // about to go. Zero or less makes them go at once.
+    public float fadeTime = 1f;
+
+    // Seconds between one returning block and the next once the colours are gone. Zero or less
+    // gives no hints.
+    public float hintInterval = 5f;
+
+    // Stands in for a block whose colour is hidden, so the target's height can still be read.
+    public Color hiddenColour = Color.gray;
+
+    // Seconds the current target has been on show.
+    float shownTime;
 
     bool updateStack;
 
@@ -29,17 +51,58 @@
     // Update is called once per frame
     void Update() {
         if (updateStack) {
+            // Counted only in here, so a memory round stands still while the stack is hidden.
+            shownTime += Time.deltaTime;
+
             for (int i = 0; i < stackSprites.Length; i++) {
                 // Sprites beyond the target's length are cleared, so a 3-block target on 4 sprites
                 // blanks the last one.
                 if (i < stack.Length) {
-                    stackSprites[i].color = GetUnityBlockColour(stack[i]);
+                    stackSprites[i].color = GetDisplayColour(i);
                 }
                 else {
                     stackSprites[i].color = Color.clear;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The colour to paint for the block at index right now: its own colour, a fading one, or
+    /// hiddenColour while the player has to remember it.
+    /// </summary>
+    Color GetDisplayColour(int index) {
+        Color blockColour = GetUnityBlockColour(stack[index]);
+
+        if (memoriseTime <= 0f) {
+            return blockColour;
+        }
+
+        float timeLeft = memoriseTime - shownTime;
+        if (timeLeft > 0f) {
+            return FadeColour(blockColour, timeLeft);
+        }
+
+        return IsHintGiven(index, -timeLeft) ? blockColour : hiddenColour;
+    }
+
+    Color FadeColour(Color blockColour, float timeLeft) {
+        // A fade longer than the round is cut down to it, so no target starts out half faded.
+        float fade = Mathf.Min(fadeTime, memoriseTime);
+
+        if (fade <= 0f || timeLeft >= fade) {
+            return blockColour;
+        }
+        return Color.Lerp(hiddenColour, blockColour, timeLeft / fade);
+    }
+
+    bool IsHintGiven(int index, float timeHidden) {
+        if (hintInterval <= 0f) {
+            return false;
+        }
+
+        // The first block returns after one interval, the second after two, and so on.
+        return timeHidden >= (index + 1) * hintInterval;
     }
 
     Color GetUnityBlockColour(BlockColours blockColour) {
@@ -61,6 +124,9 @@
         // upper bound, so each colour is drawn evenly from the four options.
         stack = new BlockColours[max];
 
+        // The player has not seen this target yet, so it gets the full time to memorise.
+        shownTime = 0f;
+
         for (int i = 0; i < max; i++) {
             BlockColours[] options = new BlockColours[] { BlockColours.Blue, BlockColours.Green, BlockColours.Red, BlockColours.Yellow };
             BlockColours randomBlock = options[Random.Range(0, options.Length)];
@@ -70,7 +136,8 @@
 
     /// <summary>
     /// A match needs the same length and the same colour at every index, so the same colours in a
-    /// different order do not match.
+    /// different order do not match. The check uses the sequence and not the sprites, so blocks
+    /// hidden by a memory round count as well.
     /// </summary>
     public bool EqualsStack(BlockColours[] playerStack) {
         bool isequal = true;
@@ -104,9 +171,17 @@
     }
 
     public void ShowStack() {
+        // Only a stack that was really hidden starts its memory round over. Showing one that is
+        // already up must not keep resetting the time.
+        if (!updateStack) {
+            shownTime = 0f;
+        }
         updateStack = true;
     }
 
+    /// <summary>
+    /// Clears every sprite, including those showing hiddenColour, so not even the height is left.
+    /// </summary>
     public void HideStack() {
         updateStack = false;
         for (int i = 0; i < stackSprites.Length; i++) {
